The loosely typed members of an order record (shop, flat_number, state, and the payment's id, name and paid_date) take on whatever runtime type the value arrives with. A flat number sent as 12 is held as a boxed number, while "12" or "12A" is held as a string, so code that reads the member as text can silently lose the number or fail on a cast. A number in any of these members should read back as its plain text, the same under every culture. Text, null and all other values should stay as they are, and the members should keep their declared type.

The six members in question, shop, flat_number, state and the payment's id, name and paid_date, are auto-properties of type object. Whatever is assigned is stored and handed back untouched, including its runtime type. The header comment admits the consequence: the values need a type check before use. Every reader therefore has to know which types can turn up, and nothing here says which ones do.

This matters because the neighbouring members are strings. In the billing address, home_number and description are string while flat_number between them is object. In the payment, paid is a string while id and name just above it are object. Code that builds an address line or copies payment details will naturally want text, and the class gives it text only when the sender happened to quote the value.

The instances are probably filled by a JSON reader, since this is a response model. Such a reader has no target type to convert to when a property is declared object, so it probably boxes an unquoted number as some numeric type and leaves a quoted one as a string. Two orders with the same flat number can then end up with different runtime types. I have not confirmed which reader is used, so I do not want the solution to depend on one.

Take a flat_number assigned as the long 12. Today the getter returns a boxed long: flat_number as string gives null, so the number vanishes from the address without any error, and a direct cast to string throws an InvalidCastException. With the new setter the stored value is the string "12", and both expressions give "12". A flat_number assigned as "12A" comes back as "12A" before and after.

Culture is the second half of the problem. If a payment id were assigned as the decimal 2.5, calling ToString() on it today gives "2,5" under a culture with a decimal comma and "2.5" under an invariant one. Converting once, in the setter, with the invariant culture makes it "2.5" everywhere. Fractions are unlikely in these fields, but the rule should not depend on the machine it runs on, and it costs nothing to state the culture.

The obvious alternative is to declare the six members as string. I decide against it because it moves the problem into the reader: some readers refuse an unquoted number for a string target, and an array or nested object would probably make the whole order fail to load. It would also stop any code that assigns a non-string from compiling. Keeping object leaves the public signature alone and still accepts everything that is accepted today.

Another option is to leave the properties as they are and offer a conversion for callers to use. That keeps the trap in place, since the plain property would still return a boxed number to anyone who does not know about it. Converting on the way in means every reader benefits without doing anything, and the value is settled once instead of at each use.

The rule itself I keep narrow: only numbers change. Convert.GetTypeCode classifies a value, and the numeric codes run without a gap from SByte to Decimal, so one range check covers every built-in integer and floating type. Null gives Empty, bool gives Boolean, a date gives DateTime and an ordinary container gives Object, and all of these fall outside the range and are returned as they came. The conversion lives in one private static method on Orders, which the nested classes can call directly, so the six setters cannot drift apart.

I deliberately leave dates alone. A reader may turn date-like text into a DateTime for paid_date, but rendering it as text would mean choosing a format, and nothing in these lines tells me which one is right. Likewise a nested object in shop must survive intact, because flattening it to a string would destroy information. For those values the type check remains necessary, so the header comment has to say that numbers are now kept as text and that the rest still needs checking.

There is one visible difference for existing code. Anything that unboxes one of these members, for example (long) on the payment id, worked when the value was a number and will now fail because it finds a string. Convert.ToInt64 keeps working with both forms, and ToString() on an integer gives the same digits as before under usual settings. I think this is the right trade, since the unboxing already breaks as soon as the sender quotes the value, but callers should be checked for such casts.

Also, writing an instance back out would now produce a quoted "12" where it produced a bare 12. As these are response records, that is probably never done, but it is worth checking together with the casts. The conversion adds private backing fields, which common serialisers ignore by default, and the public property names and types remain, so loading by name should work as it does now.

A test should assign a long to each of the six members and expect a string with the same digits, so that no setter is forgotten. It should assign the decimal 2.5 under a comma culture and expect "2.5". It should also pin what must not change: "12A" and the empty string come back equal, null stays null, false stays a bool, a DateTime in paid_date stays a DateTime, and a dictionary or list assigned to shop comes back as the same reference.

@@ -1,8 +1,12 @@
 /*
  * Models a shorter order record under Orders, with status, a billing address with country, and
  * payment. Several members are typed object, namely shop, flat_number, state and most payment
- * fields, so their values need a type check before use.
+ * fields. A number set on one of them is kept as its text; any other value stays as it came, so
+ * it still needs a type check before use.
  */
+using System;
+using System.Globalization;
+
 namespace ixraLio.Eksport.Interface.Zamowienia.Response.Sellasist
 {
     public class Orders
@@ -33,7 +37,13 @@
 
             public string source { get; set; }
 
-            public object shop { get; set; }
+            private object _shop;
+
+            public object shop
+            {
+                get { return _shop; }
+                set { _shop = NumberAsText(value); }
+            }
         }
 
         public class Status
@@ -55,7 +65,13 @@
 
             public string home_number { get; set; }
 
-            public object flat_number { get; set; }
+            private object _flat_number;
+
+            public object flat_number
+            {
+                get { return _flat_number; }
+                set { _flat_number = NumberAsText(value); }
+            }
 
             public string description { get; set; }
 
@@ -63,7 +79,13 @@
 
             public string city { get; set; }
 
-            public object state { get; set; }
+            private object _state;
+
+            public object state
+            {
+                get { return _state; }
+                set { _state = NumberAsText(value); }
+            }
 
             public string phone { get; set; }
 
@@ -91,13 +113,31 @@
         public class Payment
         {
 
-            public object id { get; set; }
+            private object _id;
 
-            public object name { get; set; }
+            public object id
+            {
+                get { return _id; }
+                set { _id = NumberAsText(value); }
+            }
+
+            private object _name;
+
+            public object name
+            {
+                get { return _name; }
+                set { _name = NumberAsText(value); }
+            }
 
             public string paid { get; set; }
 
-            public object paid_date { get; set; }
+            private object _paid_date;
+
+            public object paid_date
+            {
+                get { return _paid_date; }
+                set { _paid_date = NumberAsText(value); }
+            }
 
             public int cod { get; set; }
 
@@ -105,5 +145,16 @@
 
             public string currency { get; set; }
         }
+
+        /// <summary>
+        /// Gives a number as its culture-independent text; text, null and all else pass unchanged.
+        /// </summary>
+        private static object NumberAsText(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+
+            return isNumber ? Convert.ToString(value, CultureInfo.InvariantCulture) : value;
+        }
     }
 }
